The equality operator in formulas fails when its two operands hold numbers of different runtime types. Comparing an Int32 with a Double throws InvalidCastException, although both types are supported and the values may be equal. Byte, Int32 and Double values should compare by numeric value in any combination and in either order. Any other pair of differing types should be rejected with the ArgumentException already used for unsupported types, and its message should name both types, so that a formula author can tell what was compared. Comparisons between operands of the same type must keep their present results.

The equality node picks its comparison from one side only. It takes the full type name of operand2.Value, the left value, and switches on it, and each numeric case then casts both values to that type. Nothing at this point asks what type the right value has. The comment above the switch says as much: coercion and promotion must leave both values with the same type, and the code simply trusts that they do.

The trust matters because the values are boxed objects. Unboxing in C# is exact: a boxed Double can be read with a cast to double, but a cast to int throws InvalidCastException rather than converting. So the expression (int)operand2.Value == (int)operand.Value does not mean "compare as integers". It means "both are already Int32, or fail". The Byte and Double cases have the same property with their own types.

Take a left value of Int32 2 and a right value of Double 2.0. Under the present lines the type name is System.Int32, the left cast succeeds, and the right cast throws InvalidCastException. With the operands swapped, the Double case is chosen and the cast of the Int32 fails in the same way. Under the new lines both orders reach one numeric case, both values become 2.0 as Double, and the result is True. With 2 and 2.5 the present lines throw as well, and the new ones give False.

How often promotion leaves such a pair behind still has to be checked. It probably decides from the declared operand types, while this switch goes by the runtime type of whatever object the value holds, and those two views need not agree for a value read from a data row. I don't need to settle that to see the weakness here: the node knows all three numeric types and still cannot compare two of them with each other.

One alternative is to tighten the promotion step so that the assumption always holds. That step is a shared static helper, other operators probably depend on it, and a change there could alter results far from equality. The failing casts are in this node, and so is the knowledge of which types equality supports. Handling the pair here keeps the effect limited to this one operator.

Another alternative is to convert the right value to the left value's type before the existing casts. That looks small but gives wrong answers. Converting Double 2.5 to Int32 with the standard conversion rounds to 2, so 2 = 2.5 would become True, while 2.5 = 2 would stay False. Equality must not depend on which side a value stands on, so the common type has to be one that holds every value of all three types.

Double is that type. Every Byte and every Int32 has an exact Double representation, so two distinct integers can never collapse into one value: 2147483647 and 2147483646 remain different after conversion. That also lets the three numeric cases share one comparison instead of keeping separate branches for equal types and a further one for mixed types. Two Doubles are still compared with the plain == operator, so NaN stays unequal to itself and no tolerance creeps in. Rounding differences in computed values are a separate question that I leave alone.

Pairs that are not both numeric need a decision too. A String on the left with an Int32 on the right has no obvious comparison at this stage, and inventing one would duplicate the job of coercion. Such a pair should still fail, but not with a bare InvalidCastException that says nothing about the operator. The default case already formats an ArgumentException from FormulaUnsupportedOperatorOperandType with a type name and the equals sign, and that is the right kind of error for a mismatch as well.

For a mismatch, naming only the left type would mislead, because String alone is perfectly supported. I therefore pass both names, left first, so String against Int32 yields "System.String, System.Int32" in the type position of the message. The check runs before the switch, which has one small side effect: an unsupported left type such as Decimal paired with a Double still throws ArgumentException, but its message now names both types. Two Decimals still reach the default case and report the single name as before.

Since two places now raise the same error, I build the exception in one small helper so the resource and the operator symbol cannot drift apart. The test for comparable values and the numeric comparison get helpers of their own, which keeps the evaluation method readable. All of them are private and static. The comments also need care: the file header says that values are compared by the left value's runtime type, and the comment at the switch says that both sides must match, and neither remains true for numbers.

Existing callers should notice nothing for operands that already agree. The Id, Boolean and DateTime cases keep their casts, and the new check lets any pair with identical runtime types through. I know that the program's formula tests compare a status field with the text "2" and expect True; that relies on coercion bringing both sides to a common form, and whether the form is text or a number, the outcome here is the same.

Tests should pin down the mixed numeric pairs in both orders: Int32 2 with Double 2.0 giving True, Int32 2 with Double 2.5 giving False, and Byte 2 with Int32 2 giving True. A same-type check on two large neighbouring Int32 values guards the move to Double. A mismatch such as Boolean with String should raise ArgumentException with both type names in the message, provided the coercion step lets that pair through. If it does not, the test has to choose a pair that actually arrives here.

@@ -1,8 +1,9 @@
 /*
  * Equality operator node. It compares the two operands on the value stack after table-driven
  * coercion and promotion. A Null-typed operand turns the comparison into a test for an empty
- * value; otherwise values are compared by the left value's runtime type. It renders as "left =
- * right" and merges operand entries through the shared binary tracking helper.
+ * value; otherwise numbers are compared by numeric value, whatever mix of Byte, Int32 and Double
+ * they are, and all other values must share one runtime type. It renders as "left = right" and
+ * merges operand entries through the shared binary tracking helper.
  */
 namespace DordeLix.Pivotal.Engine.Types.Formulas
 {
@@ -76,8 +77,14 @@
       }
       else
       {
-        // The switch casts both values to the left value's runtime type, so the coercion and
-        // promotion above must leave them with the same type; other types throw ArgumentException.
+        // Two numbers may still differ in runtime type here and are compared by numeric value.
+        // For everything else the switch casts both values to the left value's runtime type, so a
+        // pair of different types is rejected first; unsupported types throw ArgumentException too.
+        if (!HaveComparableTypes(operand2.Value, operand.Value))
+        {
+          throw CreateUnsupportedTypeException(operand2.Value.GetType().FullName + ", " + operand.Value.GetType().FullName);
+        }
+
         string operandTypeName = operand2.Value.GetType().FullName;
         switch (operandTypeName)
         {
@@ -90,19 +97,13 @@
             break;
 
           case "System.Byte":
-            retOperand.Value = (byte)operand2.Value == (byte)operand.Value;
+          case "System.Double":
+          case "System.Int32":
+            retOperand.Value = AreNumbersEqual(operand2.Value, operand.Value);
             break;
 
           case "System.DateTime":
             retOperand.Value = (DateTime)operand2.Value == (DateTime)operand.Value;
-            break;
-
-          case "System.Double":
-            retOperand.Value = (double)operand2.Value == (double)operand.Value;
-            break;
-
-          case "System.Int32":
-            retOperand.Value = (int)operand2.Value == (int)operand.Value;
             break;
 
           case "System.String":
@@ -111,12 +112,47 @@
             break;
 
           default:
-            throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, CoreResource.FormulaUnsupportedOperatorOperandType, operand2.Value.GetType().FullName, "="));
+            throw CreateUnsupportedTypeException(operandTypeName);
         }
       }
 
       retOperand.OperandType = retType;
       context.ValueStack.Push(retOperand);
+    }
+
+    private static bool HaveComparableTypes(object left, object right)
+    {
+      if (IsSupportedNumber(left) && IsSupportedNumber(right))
+      {
+        return true;
+      }
+
+      return left.GetType() == right.GetType();
+    }
+
+    private static bool IsSupportedNumber(object value)
+    {
+      return value is byte || value is int || value is double;
+    }
+
+    private static bool AreNumbersEqual(object left, object right)
+    {
+      // Every Byte and Int32 has an exact Double representation, so different integers stay
+      // different and the result does not depend on the order of the operands.
+      double leftNumber = Convert.ToDouble(left, CultureInfo.InvariantCulture);
+      double rightNumber = Convert.ToDouble(right, CultureInfo.InvariantCulture);
+      return leftNumber == rightNumber;
+    }
+
+    private static ArgumentException CreateUnsupportedTypeException(string typeNames)
+    {
+      // A single type name for an unsupported type, or both names for a mismatched pair.
+      string message = String.Format(
+        CultureInfo.InvariantCulture,
+        CoreResource.FormulaUnsupportedOperatorOperandType,
+        typeNames,
+        "=");
+      return new ArgumentException(message);
     }
 
     internal override void AugmentFormula(FormulaContext context, FormulaTracker formulaTracker, string dataTableName, FormulaColumn formulaColumn, bool isLastNode)
